The in-memory SVG made from a chosen list of entities is always framed tightly around them, while a file export leaves 5% of the diagonal free on each side. Geometry on the border touches the edge of the picture, and a single horizontal line gets a frame with no height. Callers should be able to ask for a proportional margin, including the file export's. Those who ask for nothing must get today's result.

CreateSVG appends the extents of each listed entity to ext and hands that box directly to SVGWriter, as its summary says: no margin. GetExtents, which serves the file export, offsets valid extents by 0.05 of their diagonal. The in-memory route has no way to ask for the same. The writer probably takes its visible area from the extents, so strokes lying exactly on the border are likely to be half cut off. I still have to check that in SVGWriter, but the missing choice is plain from this code alone.

I want the margin to be a ratio of the diagonal and not a length in drawing units, because the export already measures it that way and a ratio suits small and large selections alike. Applying 5% to every in-memory picture would be shorter, but it would alter output for callers who rely on the tight frame. So the one-argument CreateSVG stays and passes a ratio of 0 to a new overload that takes marginratio. I prefer an overload to an optional parameter because the existing signature then survives for already compiled callers too. The 0.05 becomes a public constant, FILE_MARGIN_RATIO, so a caller can match the export without copying a number.

Both routes should share the calculation, so I move the diagonal times ratio into a small GetMargin. It returns the distance and leaves the Offset call to the caller, which means it does not matter whether Extents2d is a value type or a reference type. GetExtents multiplies the same distance by the same 0.05, so its result does not change, and neither does the A4 fallback. The compressed SVG writer creates a FileWriterSVG and calls WriteStream, whose signature I leave alone.

Take entities spanning 0,0 to 300,400. Today the in-memory box is exactly that. With FILE_MARGIN_RATIO the diagonal is 500, the margin is 25, and the box should run from -25,-25 to 325,425. For one horizontal line from 0,0 to 100,0 the present box has zero height; at the same ratio the margin is 5, so the box becomes 110 wide and 10 high. With the one-argument call both boxes remain as they are now.

An empty list presumably leaves the extents invalid, so I check Valid before measuring a diagonal and pass them on untouched, as happens today. I do not bring the A4 fallback here, since that would be a separate change in behaviour. A ratio of zero or less adds nothing, because a negative one could turn the box inside out. A single point has a zero diagonal and so gets no margin, just as in the export. Tests should pin that the one-argument call and a ratio of 0 write identical bytes, that the 300 by 400 case widens by 25 on each side, and that an empty list with a positive ratio gives the same output as without one.

@@ -24,13 +24,31 @@
         }
 
         /// <summary>
+        /// Margin left on each side by a file export, as a fraction of the diagonal of the extents.
+        /// </summary>
+        public const double FILE_MARGIN_RATIO = 0.05;
+
+        /// <summary>
         /// Extents cover every listed entity with no margin, and the stream stays open with its
         /// position at the end, so a reader must seek back to the start first.
         /// </summary>
         public static MemoryStream CreateSVG(List<LinkListNode<Entity>> ents) {
+            return CreateSVG(ents, 0);
+        }
+
+        /// <summary>
+        /// Like the overload without a margin, but the extents grow on each side by marginratio
+        /// times their diagonal. Zero or less adds no margin; FILE_MARGIN_RATIO matches a file
+        /// export. The stream is left open at its end here too.
+        /// </summary>
+        public static MemoryStream CreateSVG(List<LinkListNode<Entity>> ents, double marginratio) {
             Extents2d ext = new Extents2d();
             foreach (LinkListNode<Entity> lle in ents) {
                 ext.Append(lle.Data.Extents);
+            }
+            // Without valid extents there is no diagonal to measure.
+            if (marginratio > 0 && ext.Valid) {
+                ext.Offset(GetMargin(ext, marginratio));
             }
 
             MemoryStream stream = new MemoryStream();
@@ -58,11 +76,16 @@
             // The margin is 5% of the diagonal: extents of 100 by 100 have a diagonal of about
             // 141.4, so they are offset by about 7.07.
             if (extents.Valid) {
-                extents.Offset(extents.BottomLeft.Distance(extents.TopRight) * 0.05);
+                extents.Offset(GetMargin(extents, FILE_MARGIN_RATIO));
             } else {
                 extents = new Extents2d(0, 0, 210, 297); // formato A4 mm
             }
             return extents;
+        }
+
+        // Width of the margin for valid extents, in drawing units.
+        private static double GetMargin(Extents2d extents, double marginratio) {
+            return extents.BottomLeft.Distance(extents.TopRight) * marginratio;
         }
 
         public void GetSupportedFormats(List<DrawingFormat> datas) {
